Code that mirrors one ScrollBarImpl onto another copies Minimum, Value, Maximum and ViewportSize, yet it only hears when Value moves. A bar whose maximum or viewport grows without moving Value leaves its partner stale. Applying a saved position can also report in-between values that neither bar really had.

Subscribers need a ScrollBarInfoChanged event that covers all four values. It should fire once the bar has settled and carry the values before and after. Applying a ScrollBarInfo should produce at most one such notification. ValueChanged, the button events and IsEventLock should behave as they do now.

The bar treats four numbers as its position: GetScrollBarInfo reads Minimum, Value, Maximum and ViewportSize into a ScrollBarInfo, and SetScrollBarInfo writes the same four back. The notification side does not match that. The class declares only NextButtonClicked and PrevButtonClicked itself, and the WPF base adds a routed ValueChanged event. RangeBase has no public event for Minimum or Maximum, and ScrollBar has none for ViewportSize. A subscriber who wants to keep a second bar in step can therefore copy four values but is told about only one of them.

The second half of the problem is how a position is applied. SetScrollBarInfo assigns Minimum, then Value, then Maximum, then ViewportSize, each as a separate property write. WPF coerces Maximum to be no smaller than Minimum and holds Value between the two, so a write to Minimum can move Maximum and Value, and a write to Maximum can move Value. While the writes are under way the bar passes through combinations that belong neither to the old position nor to the new one, and ValueChanged reports them.

Take a bar at Minimum 0, Value 40, Maximum 100, ViewportSize 10, and apply 200, 300, 500 and 50. Writing Minimum 200 pushes Maximum to 200 and Value to 200, so ValueChanged reports 40 to 200. Writing Value 300 is held at 200 by the temporary Maximum and reports nothing. Writing Maximum 500 releases Value to 300, and ValueChanged reports 200 to 300. ViewportSize then becomes 50 in silence. A listener sees two moves, one of them to a place nobody asked for, and never learns of the viewport.

With the new event the same call gives one ScrollBarInfoChanged, after all four writes, with OldInfo holding 0, 40, 100, 10 and NewInfo holding 200, 300, 500, 50. ValueChanged still fires its two times, because I leave it alone. A simpler case shows the other gap: on a bar at Value 40, raising Maximum from 100 to 180 raises no event at all today, and afterwards it raises one ScrollBarInfoChanged in which only Maximum differs.

I do consider holding ValueChanged back during SetScrollBarInfo instead. It would hide the in-between values from existing listeners, but it would alter a standard WPF event that other code may depend on, and it would still say nothing about a range or viewport that changes by itself. A separate event lets a listener choose the settled view without taking anything from those who use the old one. Reordering the four assignments does not solve it either, because whichever limit goes first, some move of the range still clamps Value on the way.

To observe all four values I override OnPropertyChanged rather than the separate OnMinimumChanged, OnMaximumChanged and OnValueChanged methods of RangeBase. ViewportSize belongs to ScrollBar and has no such overridable method, so the per-value route would need a second mechanism just for it. A single override that checks for the four dependency properties treats them alike, and every other property goes straight to the base call.

The override also gives a natural place to group coerced changes. When Maximum drops below Value, WPF coerces Value from inside the base call for Maximum, so the notification for Value arrives nested in the one for Maximum. A depth counter is raised before the base call and lowered afterwards, and only the outermost exit looks at the result. Setting Maximum to 30 on a bar at Value 40 thus gives one event in which both numbers change, not one event for each. SetScrollBarInfo uses the same counter around its four writes, so there is one rule for both situations.

On the outermost exit I compare the bar with the last snapshot that was recorded, not with a simple flag that something moved. The comparison is exact on the four numbers. This matters when a ValueChanged handler puts a value straight back: the bar ends where it started, and there is nothing to announce. Applying a ScrollBarInfo equal to the present position is quiet for the same reason. The first snapshot has to exist before any change, so it is taken in a public parameterless constructor, which keeps creation through new ScrollBarImpl() working as it does now.

The arguments need some care because ScrollBarInfo can be written to: its properties are set through an object initializer. If the recorded snapshot were handed to subscribers, one that modified it would spoil the next comparison. So the recorded copy stays private and NewInfo is a separate snapshot taken from the bar. OldInfo can be passed on directly, since by then the bar has already replaced it.

A subscriber may well change the bar from within the new event. By the time the event is raised the counter is back at zero and the new snapshot is recorded, so such a change is a fresh one with its own notification and the correct starting values. Two bars that copy each other come to rest by themselves: once the second holds the same four numbers, writing them back to the first changes nothing and raises nothing.

Exceptions must not leave the counter raised, or the event would go silent for good. Both the override and SetScrollBarInfo therefore lower it in a finally block. If a write fails halfway, whatever did change is still reported, which is honest about the state of the bar. A null info still fails with a NullReferenceException on the first read, with nothing changed and so nothing raised, and a null bar still fails as before.

IsEventLock needs a decision. The bar only stores it, and DocumentDiffDocImpl checks it before raising its own offset events and sets it to true and then false on its horizontal bar. I keep that division: the new event is raised whatever the flag says, and subscribers test it themselves, which I state on the property. Since the notification comes before SetScrollBarInfo returns, a caller that holds the lock around that call still has it in place when the event arrives. Raising it later through the dispatcher would break exactly that.

On disposal the new event is set to null next to the existing clean-up of the two button events. Those go through a Dispose extension defined elsewhere, probably for System.EventHandler only, and the new event has a different delegate type, so assigning null is the certain way to release its subscribers. A bar disposed from a handler in the middle of an update then also finishes without calling anyone.

Tests should pin down the first example in full, with one ScrollBarInfoChanged and the exact old and new numbers. They should cover a change of Maximum alone and of ViewportSize alone, a Maximum that clamps Value giving a single event, and an equal ScrollBarInfo giving none. I also want one case where a ValueChanged handler restores the value, one where a subscriber modifies NewInfo and the next OldInfo is still right, and one where the lock is set and the event still arrives. A count of ValueChanged before and after guards the promise that it stays as it is.

@@ -3,7 +3,8 @@
  * re-raising their clicks as NextButtonClicked and PrevButtonClicked, with the bar as sender and
  * empty event args. The static helpers copy Minimum, Value, Maximum and ViewportSize into a
  * ScrollBarInfo and back, so one bar's position can be applied to another. Dispose detaches the
- * button handlers before dropping the references.
+ * button handlers before dropping the references. ScrollBarInfoChanged reports a change in any of
+ * those four values once the bar has settled, with the values before and after it.
  */
 using Talretec.Controls.Widgets;
 using System;
@@ -15,6 +16,22 @@
 
 namespace Talretec.Controls.Native
 {
+    /// <summary>
+    /// Carries the range values of a ScrollBarImpl before and after a settled change. Both are
+    /// snapshots, so they do not follow the bar afterwards.
+    /// </summary>
+    public sealed class ScrollBarInfoChangedEventArgs : System.EventArgs
+    {
+        public ScrollBarInfoChangedEventArgs(ScrollBarInfo oldInfo, ScrollBarInfo newInfo)
+        {
+            this.OldInfo = oldInfo;
+            this.NewInfo = newInfo;
+        }
+
+        public ScrollBarInfo OldInfo { get; private set; }
+        public ScrollBarInfo NewInfo { get; private set; }
+    }
+
     public sealed class ScrollBarImpl : ScrollBar, IDisposable, IEventLocker
     {
         #region ##### Private Fields #####
@@ -25,12 +42,23 @@
         public RepeatButton partNextButton = null;
         public RepeatButton partPrevButton = null;
 
+        // Above zero while range values are being changed. The outermost change reports.
+        private int infoChangeDepth = 0;
+
+        // The last settled values. Never handed out while it is still compared against.
+        private ScrollBarInfo reportedInfo = null;
+
         #endregion ##### Private Fields #####
 
         #region ##### Public Event #####
         public event System.EventHandler NextButtonClicked;
         public event System.EventHandler PrevButtonClicked;
 
+        /// <summary>
+        /// Raised once after Minimum, Value, Maximum or ViewportSize has changed and settled.
+        /// </summary>
+        public event System.EventHandler<ScrollBarInfoChangedEventArgs> ScrollBarInfoChanged;
+
         #endregion ##### Public Event #####
 
         #region ##### Ctor/Dtor #####
@@ -41,6 +69,14 @@
         static ScrollBarImpl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollBarImpl), new FrameworkPropertyMetadata(typeof(ScrollBarImpl)));
+        }
+
+        /// <summary>
+        /// Records the starting values, which the first change is compared with.
+        /// </summary>
+        public ScrollBarImpl()
+        {
+            this.reportedInfo = GetScrollBarInfo(this);
         }
 
         public void Dispose()
@@ -83,15 +119,63 @@
 
             this.NextButtonClicked.Dispose();
             this.PrevButtonClicked.Dispose();
+            this.ScrollBarInfoChanged = null;
         }
         #endregion ##### Ctor/Dtor #####
         #region ##### Interface IEventLocker #####
+        /// <summary>
+        /// Only stored here. The bar raises its events either way, and subscribers check the lock.
+        /// </summary>
         public bool IsEventLock
         {
             get;
             set;
         }
         #endregion ##### Interface IEventLocker #####
+        #region ##### Settled Range Change #####
+        /// <summary>
+        /// When one range value coerces another, the second change runs inside the base call and so
+        /// belongs to the same notification.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property != MinimumProperty && e.Property != ValueProperty
+                && e.Property != MaximumProperty && e.Property != ViewportSizeProperty)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            this.infoChangeDepth++;
+            try
+            {
+                base.OnPropertyChanged(e);
+            }
+            finally
+            {
+                EndInfoChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports the change when the outermost one ends and the values really differ.
+        /// </summary>
+        private void EndInfoChange()
+        {
+            if (--this.infoChangeDepth > 0)
+                return;
+
+            ScrollBarInfo oldInfo = this.reportedInfo;
+            ScrollBarInfo newInfo = GetScrollBarInfo(this);
+            if (IsSameInfo(oldInfo, newInfo))
+                return;
+
+            // Subscribers get their own snapshot, so they cannot alter the recorded one.
+            this.reportedInfo = newInfo;
+            if (this.ScrollBarInfoChanged != null)
+                this.ScrollBarInfoChanged(this, new ScrollBarInfoChangedEventArgs(oldInfo, GetScrollBarInfo(this)));
+        }
+        #endregion ##### Settled Range Change #####
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -142,6 +226,14 @@
             };
         }
 
+        private static bool IsSameInfo(ScrollBarInfo a, ScrollBarInfo b)
+        {
+            return a.Minimum == b.Minimum
+                && a.Value == b.Value
+                && a.Maximum == b.Maximum
+                && a.ViewportSize == b.ViewportSize;
+        }
+
         /// <summary>
         /// 프로퍼티에 이벤트 값을 세팅
         /// </summary>
@@ -149,10 +241,19 @@
         {
             // Neither argument is checked for null. The four values are written in this order:
             // Minimum, Value, Maximum, ViewportSize.
-            impl.Minimum = info.Minimum;
-            impl.Value = info.Value;
-            impl.Maximum = info.Maximum;
-            impl.ViewportSize = info.ViewportSize;
+            // They count as one change, so ScrollBarInfoChanged comes at most once, before the return.
+            impl.infoChangeDepth++;
+            try
+            {
+                impl.Minimum = info.Minimum;
+                impl.Value = info.Value;
+                impl.Maximum = info.Maximum;
+                impl.ViewportSize = info.ViewportSize;
+            }
+            finally
+            {
+                impl.EndInfoChange();
+            }
         }
     }
 }
